The item group drop-down can only be read by the form that hosts it. Filling always leaves the first entry selected, so a form that opens a record with a known item group has no way to show that group, and nothing tells the form when the user picks another one. A host should be able to choose an entry by its key, both while filling and afterwards, learn whether that key was in the list, and be notified once whenever the selection really changes, including when the list is emptied. Existing fill behaviour must stay as it is.

The control wraps a private ComboBox and gives the host one view of the selection: SelectedItem, which has a getter only. Everything that sets the selection happens inside Fill, which ends by putting SelectedIndex at 0 if the list holds anything. Because the ComboBox field is private, a host form has no straightforward way through the control's members to move the selection afterwards, nor to subscribe to the change notification the ComboBox already has.

That makes the control awkward in an editing form. Such a form typically holds an item group as a number; the program's default data configuration, for instance, writes its item group out as culture-invariant text. To show that number the form needs to go from key to entry, and to keep its own copy current it needs to hear about user changes. Today it can do neither, and can only ask for SelectedItem at some later moment.

I treat both halves as one need: a host wants to keep the control in step with a key it holds. Choosing by key without a notification still leaves the form reading the control on a button press, and a notification without a way to choose still opens every record on the first entry. They also affect each other, since a programmatic choice is itself a change, so it is better to settle the rules for both at once.

For choosing, I want a SelectKey method that walks the visible entries and selects the first one whose Key matches. It returns a Boolean, because a missing key is an ordinary situation here: a stored group may have been deleted since the record was saved. Throwing would force each form to guard a normal case, while silently doing nothing would let the form believe its group is on screen when another one is.

The static table the InnerItem constructor maintains looks like a tempting shortcut for the lookup, but it answers a different question. It is fed by every entry constructed, and Clear does not empty it, so it can know a key that this list does not hold. It also maps to text and not to a position. The search therefore has to go over the ComboBox items themselves, and item groups are probably few enough that a linear walk is no concern.

For filling, I want an overload of Fill that also takes the key to select. Calling the existing Fill and then SelectKey would arrive at the same final selection, but it would pass through the first entry on the way, and a subscriber would see a selection nobody asked for. A form that copies the selection into its record on each notification would briefly overwrite the stored group. So appending entries and choosing an index need to be separate steps.

I therefore split the body: AppendEntries adds the all entry and the rows, SelectFirst holds the present index 0 rule, and the two public Fill methods combine them. The one-argument Fill appends and then selects the first entry, in the same order as now. The two-argument one appends, tries the key, and falls back to SelectFirst with a false result, so a missing group gives the familiar selection plus a signal that it was missing.

Take a list with the all entry and groups 100 and 101. Today Fill(true) leaves index 0, the all entry, selected, and a form that holds 101 has no member to call next. With the new overload, Fill(true, 101) selects index 2 and returns true, raising one notification. Fill(true, 250) leaves index 0 selected and returns false. Fill(true) on its own still ends on index 0.

For the notification, simply forwarding SelectedIndexChanged would be the shortest route, but I do not want to rest on its finer behaviour. As far as I know, emptying the Items collection resets the selection without raising that event, so a host would keep believing in an entry that is gone. The ComboBox may also signal when the user picks the entry that is already selected, which is not a change from the host's point of view.

So the control remembers the entry it last reported and compares it with SelectedItem in one place, ReportSelection. The ComboBox handler calls it, and Clear calls it after emptying the items. If the two references are equal nothing is raised. If the framework did raise its own event during the clearing, the second call would find nothing new, so the host hears of the change once either way. The remembered entry is stored before the event goes out, which keeps a handler that calls SelectKey from causing a repeat of the same report.

The comparison is by reference and not by key. After Clear and a new Fill the entries are new objects, so a host sees one notification with SelectedItem null and then one with the new entry, even if the key is the same as before. That is honest, because there really was nothing selected in between. It does mean a handler must be ready for null, and the comment on the event should say so.

Duplicates deserve a thought, since Fill appends without clearing. If a key occurs twice, SelectKey goes to the first occurrence, even when the second is currently selected. I accept that: the advice to call Clear first already stands on Fill, and preferring the current entry would only add a rule for a state that callers are told to avoid. Filling a second time without Clear while index 0 is selected raises nothing, because the entry is still the same object.

The subscription belongs in the constructor, right after InitializeComponent, and not inside that method, whose contents are for the designer. Nothing about the existing public members changes shape: Fill with one argument, Clear and SelectedItem keep their signatures, and a host that never subscribes sees the same selections as now. The overview comment at the top should mention the two new abilities, as it describes what the control offers.

Tests should pin the return value and the resulting SelectedItem for a present key, a missing key and the all entry through AllValue. They should count notifications: one for a fill that finds its key, one for a fill of an empty list that falls back, none for selecting the entry already selected, and one with SelectedItem null for Clear on a list with a selection. A failed SelectKey must leave the selection alone. How B1Recordset.Lists.ItemGroups behaves when it is read a second time still has to be checked before a test leans on refilling.

@@ -3,7 +3,8 @@
  * InnerItem with an integer key and display text. Fill can add an all entry keyed by AllValue and
  * then appends one entry per row. Every InnerItem constructor also records its key and text in a
  * static table, and GetTextFromKey later reads that table to turn a key back into text. Clear
- * empties only the visible list, not that table.
+ * empties only the visible list, not that table. A host form can choose an entry by its key, during
+ * Fill or later with SelectKey, and SelectionChanged tells it when the selected entry has changed.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     {
         private ComboBox _comboBox;
 
+        // The entry last reported through SelectionChanged, or null when none was selected.
+        private InnerItem _reportedItem;
+
+        /// <summary>
+        /// Raised once each time SelectedItem becomes a different entry, whether the user or code
+        /// changed it. After Clear there is no selection, so handlers must expect SelectedItem to
+        /// be null.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,6 +41,8 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+
+            _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
         }
 
         /// <summary>
@@ -80,6 +93,28 @@
         /// </summary>
         public void Fill(Boolean includeAllOption)
         {
+            AppendEntries(includeAllOption);
+            SelectFirst();
+        }
+
+        /// <summary>
+        /// Fills like Fill(includeAllOption), but selects the entry with the given key. Returns
+        /// false when the list holds no such entry, and then the first entry is selected instead.
+        /// </summary>
+        public Boolean Fill(Boolean includeAllOption, Int32 selectedKey)
+        {
+            AppendEntries(includeAllOption);
+
+            // The first entry is only a fallback here, so that SelectionChanged never reports it
+            // on the way to the requested one.
+            if (SelectKey(selectedKey)) return true;
+
+            SelectFirst();
+            return false;
+        }
+
+        private void AppendEntries(Boolean includeAllOption)
+        {
             if (includeAllOption) _comboBox.Items.Add(new InnerItem(AllValue, "- All Item Groups -"));
 
             B1Recordset recordset = B1Recordset.Lists.ItemGroups;
@@ -98,7 +133,10 @@
                     recordset.MoveNext();
                 }
             }
-
+        }
+
+        private void SelectFirst()
+        {
             // Selects the first entry if there is one, which is the all entry when it was
             // requested.
             if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
@@ -107,6 +145,9 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+
+            // Emptying the items need not raise SelectedIndexChanged, so report the loss here.
+            ReportSelection();
         }
         
         public InnerItem SelectedItem
@@ -117,6 +158,43 @@
                 if (_comboBox.Items.Count > 0) return (InnerItem)_comboBox.SelectedItem;
                 else return null;
             }
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given key; pass AllValue for the all entry. Returns
+        /// false and leaves the selection unchanged when the list holds no such entry.
+        /// </summary>
+        public Boolean SelectKey(Int32 key)
+        {
+            // Searches the visible list and not InnerItem.Values, which can also know keys that
+            // are not in this list.
+            for (Int32 index = 0; index < _comboBox.Items.Count; index++)
+            {
+                if (((InnerItem)_comboBox.Items[index]).Key == key)
+                {
+                    _comboBox.SelectedIndex = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            InnerItem current = SelectedItem;
+            if (ReferenceEquals(current, _reportedItem)) return;
+
+            // Stored before raising, so a handler that changes the selection is not told twice.
+            _reportedItem = current;
+
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
 
